The slot count rule "six slots minus one while the sixth is locked" is written out three times in DataObtainBox. Once it is a literal six, once it uses the array length, and once it sits inline in a loop bound. If the slot count ever changes, these copies can drift apart. InfoByLevel also repeats the same bracketed "label min ~ max" block six times, and AddByFree duplicates its constructor call just to pick a level. I want one definition of each piece. The box description text, slot counts and free-box behaviour must all stay exactly as they are today.

This class holds the six box slots, and several members need to know how many of them are usable. CountOfBoxSlot returns 6 minus one while IsLocked6thSlot is set. CountOfSlotAbleSlot computes the same thing from _array.Length. The isCanAddIndex loop writes the bound inline as `6 - (IsLocked6thSlot? 1 : 0)`. All three agree today because _array is allocated with six entries. Still, nothing ties them together. Someone who changes the slot count, or adds a second lockable slot, has to find all three copies, and the one hidden in a loop condition is easy to miss. The slot picker in Add would then disagree with what ObtainBox checks through CountOfSlotAbleSlot.

I want CountOfBoxSlot to be the single definition. I base it on _array.Length so the slot count lives only in the array allocation. CountOfSlotAbleSlot then just returns CountOfBoxSlot, and the isCanAddIndex loop runs up to CountOfBoxSlot. The values stay the same. With the sixth slot locked, every path gives 5. After SetLocked6Slot(false), every path gives 6. That is what the startup test expects from CountOfBoxSlot once the slot is open. Both public properties keep their names and types, because ObtainBox and the tests read them.

I could have gone the other way and made CountOfSlotAbleSlot the definition. CountOfBoxSlot is the one that SaveData and LoadMember already use inside this class, though, so it is the natural owner. The existing comment "Five slots while the sixth is locked, six otherwise" stays true, because the array still has six entries.

The largest duplication is in InfoByLevel. Six blocks each append "[", a localized label, a marker, the minimum, " ~ ", the maximum, and a closing "]" plus a separator. They differ only in the label id, in the DataMask range functions, in the marker (" x" for multipliers, a plain space for critical rate), in the number format (N2 or P1), and in what follows the bracket. The first block also carries the leading "{ ". I plan a small private static helper. It takes the StringBuilder, the label id, the marker, the already formatted min and max strings, and the tail, and it appends one entry. InfoByLevel then writes the "{ " once and calls the helper six times. It keeps its two AppendLine calls between the pairs so the two-per-line layout is unchanged.

I pass formatted strings to the helper instead of raw numbers on purpose. The DataMask methods probably return float, but I would rather not build the helper around a numeric type I have not checked. The caller also has to pick between N2 and P1 anyway. Keeping each `.ToString("N2")` or `.ToString("P1")` at the call site keeps the per-stat choice visible next to the stat it belongs to.

The text has to stay byte for byte the same, because BoxInfo shows it directly. Take damage with a minimum of 1 and a maximum of 1.5. Today the output is "{ [" followed by label 26, " x1.00 ~ 1.50], ". With the helper it is "{ " and then "[" + label 26 + " x" + "1.00" + " ~ " + "1.50" + "]" + ", ". That is the same string. For a critical rate range of 0.05 to 0.125, the marker is a single space and the numbers use P1, giving "5.0%" and "12.5%" in the current culture as before. The last entry, label 43, passes " }" as its tail, which reproduces the original "] }". The next AppendLine and "</color>" follow unchanged.

One detail does change. Each entry's min and max are now evaluated before that entry's label is fetched, where before the label came first. Neither LocalizeManager.GetString nor the DataMask range functions should have side effects that depend on this order, so the result is unaffected.

AddByFree has two almost identical return statements that differ only in the level. One uses DataChallenge.BestLevel when challengeLevel is -1, and the other uses the given level. I collapse them into one local level followed by a single constructor call with order -1 and isFree true. DailyRewardList passes -1 explicitly, so it keeps getting BestLevel. A call with 7 still produces a box at level 7. The comment about -1 meaning the best level, and about the box not going into _array, still holds, so I keep it.

These changes touch no stored data. ToString, SaveData and LoadMember keep the "index,ChallengeLevel" line format. Add still picks the first empty unlocked slot through isCanAddIndex. The threshold walks in Add and GetRandomGrade look alike too. Merging them would need a delegate over rate fields whose exact types I have not confirmed, so I leave them alone.

A test should pin down three things. First, CountOfBoxSlot and CountOfSlotAbleSlot both give 5 with the sixth slot locked and 6 after SetLocked6Slot(false). Second, after LoadMember with empty text, Add fills slot 0 and then moves on to the next slot. Third, InfoByLevel for a given level matches the current string exactly, including the braces, the separators and the two line breaks. That last one needs a localization stub, but it is the check that guards against a changed separator or marker.

@@ -112,7 +112,7 @@
         get
         {
             // Five slots while the sixth is locked, six otherwise.
-            return 6 - (IsLocked6thSlot ? 1 : 0);
+            return _array.Length - (IsLocked6thSlot ? 1 : 0);
         }
     }
 
@@ -126,7 +126,7 @@
         get
         {
             int result = -1;
-            for (int i = 0; i < 6 - (IsLocked6thSlot? 1 : 0); i++)
+            for (int i = 0; i < CountOfBoxSlot; i++)
             {
                 if (GetAt(i).isEmpty)
                 {
@@ -158,43 +158,17 @@
         sb.Append("<color=#777>");
         sb.Append("+");
         sb.AppendLine();
-        sb.Append("{ [" + LocalizeManager.instance.GetString(26) + " x");
-        sb.Append(DataMask.MinDamageByChallengeLevel(level).ToString("N2"));
-        sb.Append(" ~ ");
-        sb.Append(DataMask.MaxDamageByChallengeLevel(level).ToString("N2"));
-        sb.Append("], ");
-
-        sb.Append("[" + LocalizeManager.instance.GetString(29) + " x");
-        sb.Append(DataMask.MinCriDamageChallengeLevel(level).ToString("N2"));
-        sb.Append(" ~ ");
-        sb.Append(DataMask.MaxCriDamageByChallengeLevel(level).ToString("N2"));
-        sb.Append("], ");
-
-        sb.AppendLine();
-        sb.Append("[" + LocalizeManager.instance.GetString(28) + " ");
-        sb.Append(DataMask.MinCriRateChallengeLevel(level).ToString("P1"));
-        sb.Append(" ~ ");
-        sb.Append(DataMask.MaxCriRateByChallengeLevel(level).ToString("P1"));
-        sb.Append("], ");
-
-        sb.Append("[" + LocalizeManager.instance.GetString(30) + " x");
-        sb.Append(DataMask.MinCoinRateChallengeLevel(level).ToString("N2"));
-        sb.Append(" ~ ");
-        sb.Append(DataMask.MaxCoinRateByChallengeLevel(level).ToString("N2"));
-        sb.Append("], ");
-
-        sb.AppendLine();
-        sb.Append("[" + LocalizeManager.instance.GetString(42) + " x");
-        sb.Append(DataMask.MinExpRateChallengeLevel(level).ToString("N2"));
-        sb.Append(" ~ ");
-        sb.Append(DataMask.MaxExpRateByChallengeLevel(level).ToString("N2"));
-        sb.Append("], ");
-
-        sb.Append("[" + LocalizeManager.instance.GetString(43) + " x");
-        sb.Append(DataMask.MinMoveSpeedChallengeLevel(level).ToString("N2"));
-        sb.Append(" ~ ");
-        sb.Append(DataMask.MaxMoveSpeedByChallengeLevel(level).ToString("N2"));
-        sb.Append("] }");
+        sb.Append("{ ");
+        AppendRange(sb, 26, " x", DataMask.MinDamageByChallengeLevel(level).ToString("N2"), DataMask.MaxDamageByChallengeLevel(level).ToString("N2"), ", ");
+        AppendRange(sb, 29, " x", DataMask.MinCriDamageChallengeLevel(level).ToString("N2"), DataMask.MaxCriDamageByChallengeLevel(level).ToString("N2"), ", ");
+
+        sb.AppendLine();
+        AppendRange(sb, 28, " ", DataMask.MinCriRateChallengeLevel(level).ToString("P1"), DataMask.MaxCriRateByChallengeLevel(level).ToString("P1"), ", ");
+        AppendRange(sb, 30, " x", DataMask.MinCoinRateChallengeLevel(level).ToString("N2"), DataMask.MaxCoinRateByChallengeLevel(level).ToString("N2"), ", ");
+
+        sb.AppendLine();
+        AppendRange(sb, 42, " x", DataMask.MinExpRateChallengeLevel(level).ToString("N2"), DataMask.MaxExpRateByChallengeLevel(level).ToString("N2"), ", ");
+        AppendRange(sb, 43, " x", DataMask.MinMoveSpeedChallengeLevel(level).ToString("N2"), DataMask.MaxMoveSpeedByChallengeLevel(level).ToString("N2"), " }");
 
         sb.AppendLine();
         sb.Append("</color>");
@@ -203,6 +177,19 @@
 
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one "[label mark min ~ max]" entry of InfoByLevel followed by tail; min and max
+    /// arrive already formatted, so each stat keeps its own number format.
+    /// </summary>
+    private static void AppendRange(StringBuilder sb, int labelId, string mark, string min, string max, string tail)
+    {
+        sb.Append("[" + LocalizeManager.instance.GetString(labelId) + mark);
+        sb.Append(min);
+        sb.Append(" ~ ");
+        sb.Append(max);
+        sb.Append("]" + tail);
     }
 
     private DataObtainBox(int order, int boxId, int level, bool isFree = false)
@@ -278,11 +265,8 @@
     {
         // -1 means the player's DataChallenge.BestLevel is used; the returned box is not stored in
         // _array.
-        if (challengeLevel == -1)
-        {
-            return new DataObtainBox(-1, boxId, DataChallenge.BestLevel, true);
-        }
-        return new DataObtainBox(-1, boxId, challengeLevel, true);
+        int level = challengeLevel == -1 ? DataChallenge.BestLevel : challengeLevel;
+        return new DataObtainBox(-1, boxId, level, true);
     }
 
     public static DataObtainBox AddByCash(int boxId)
@@ -343,7 +327,7 @@
     {
         get
         {
-            return _array.Length - (IsLocked6thSlot ? 1 : 0);
+            return CountOfBoxSlot;
         }
     }
 
